Closing the Outlook sync window while a synchronization is running does not end the run. The window goes away while the engine is still working for it, and later sync steps can still start. Pressing Stop gives no sign that it was noticed, and a stop that surfaces as an error lets the next step go ahead.

Closing mid-run should stop the sync first and then close the window with the same dialog result. Windows shutdown must not be held up. Stop should show that it is taking effect and should end the whole run. A second start during a run should be ignored.

The form runs the synchronization on the UI thread. RunSync hands the form itself to the engine as the last argument of Synchronize, and the comment in stopButton_Click explains how a run ends early: a flag is set, and either the engine sees it through ShouldContinueWithSync or RunSync checks it after Synchronize returns. The only thing that sets that flag is the Stop button. So the form has one way to end a run early, and it is not the way many people reach for first, which is the close box.

Messages are clearly processed during a run, because the comment above autoSyncTimer_Tick warns that DoEvents calls made during StartSync could deliver another Tick. If a Tick can arrive, so can a close. Nothing connects a close to stopRequested, so the window goes through its normal closing while Synchronize is still on the stack. The main window opens the automatic form with Show, and Windows Forms disposes a form shown that way once it closes. The engine then probably keeps working against a form, and perhaps an engine object, that has already been torn down.

Here is a concrete case. Suppose StartSync calls RunSync twice and the user closes the window during the first call. Under the present lines stopRequested stays false, the first Synchronize keeps going, and if it returns normally RunSync returns true. The second call is then attempted for a window that is gone. If the engine reference has been cleared by then, the call throws inside the try, gets logged as an import failure, and RunSync returns true again. The user asked for everything to end, and every answer the code gives is to carry on.

The second weakness is in RunSync itself. The stop check sits inside the try, after Synchronize. The catch comment says that even a stop raised inside the engine is logged and then falls through to return true. With stopRequested true and an exception thrown, the present result is true, so the caller moves on to the next step. I want the answer to depend on the stop request alone, so the check moves below the catch as return !this.stopRequested. The same input then gives false, while an ordinary failure with no stop request still gives true, and the caller carries on as it does now.

RunSync also needs a check at the top. A stop or a close can arrive between two steps, and starting the engine only to have it notice the flag is wasteful at best. After a close that cannot be postponed it could be worse, since the engine may no longer be there. Returning false before the try avoids both. The ref argument keeps whatever value the caller passed in, which is right, because no question was put to the user.

For the close I override OnFormClosing and do not add more to OnClosed. OnClosed runs when the decision has already been made, so it could set the flag but could not keep the form alive until the engine returns. OnFormClosing can cancel the close, remember it and let the run unwind. The other obvious option, looping inside the closing handler until the engine finishes, cannot work: the engine is further down the same call stack and only moves again once the handler returns.

Something then has to perform the postponed close. The right moment is when StartSync returns, not when a single RunSync returns, because there may be more work between and after the steps. Both callers of StartSync, the Sync button and the timer tick, now go through one private method that marks the run as active, calls StartSync in a try, and in the finally clears the mark and closes the form if a close is waiting. Using finally means an exception escaping StartSync cannot leave a window that refuses to close.

The dialog result needs care. When a modal form's close is cancelled, Windows Forms resets its DialogResult to None, and a later plain Close turns that into Cancel. If StartSync finishes by setting OK and closing the form itself, which it may well do, that close also arrives while the run is marked active and would lose the OK. So I store the DialogResult when postponing and put it back just before closing. With OK stored, the caller receives OK; with the close box on a modal form, Cancel is stored and Cancel comes out.

Not every close should be postponed. When Windows is shutting down, or the owner or the whole application is closing, cancelling would block something much bigger than this window. For those reasons I only request the stop and let the close proceed, as it does today. UserClosing covers the close box and a call to Close. None also has to count as a user's choice, because a dialog button that merely sets a result closes the form with that reason. If another handler has already vetoed the close, the form stays open and the run should not be touched, so I return before requesting anything.

Stop also needs some acknowledgement. At present the click sets a field and nothing on screen changes until the engine next polls, which can feel as if the click was lost. A shared RequestStop now sets the flag, disables the button and puts a stopping text in the status box. It writes the text box directly and calls Update, which repaints without processing further messages, because it can run inside the closing handler and I do not want nested message handling there. If nothing has replaced that text by the end of a stopped run, it becomes the stopped text, so the box does not claim forever that it is still stopping.

Disabling the Stop button assumes that StartSync enables it again for the next run. That is probably so, since the button has to become usable somewhere for a run to be stoppable at all, but it is worth checking. The start method also clears stopRequested before each run, so an earlier stop cannot make the new check in RunSync refuse the next sync. StartSync may already do this itself, and clearing it twice does no harm.

The active mark also settles re-entry. A second Sync click delivered during a run would nest one StartSync inside another; now it returns at once. This changes what the comment on the timer handler can honestly claim. A Tick during the run no longer starts anything, but a timer left running would start a new sync as soon as the first ended, so stopping it first still matters, and the comment should give that reason instead.

A test should pin down the closing order first. With an engine stub that raises a user close during Synchronize, the form must still be open when Synchronize returns, RunSync must give false, a second RunSync must not reach the engine, and the form must be closed once the start method is done. The same stub throwing after the stop should also give false, while throwing without a stop should still give true. A modal case should check that a stored OK survives the postponement.

Two further cases are worth covering. A close with the WindowsShutDown reason during a run must leave Cancel false while still setting the stop flag, and a close with no run active must pass straight through without any change to the status text. Together they show that the new handling applies only while the engine is at work and never stands in the way of the system.

@@ -215,29 +215,62 @@
     /// The form passes itself as the continuation, so the engine polls ShouldContinueWithSync
     /// during the run. promptForUserResolution is passed by ref, so a value the engine changes
     /// carries into the caller's next RunSync call. syncEngine is expected to be set before this
-    /// method is called.
+    /// method is called. Once a stop has been requested, the engine is not called again and the
+    /// result is false.
     /// </summary>
     protected bool RunSync(string statusMessage, bool translate, Dalriza.Achieve.Sync.SyncMailItemType mailItemType, ref bool promptForUserResolution)
     {
+        // A stop or a close can arrive between two steps of the same run.
+        if (this.stopRequested)
+        {
+            return false;
+        }
+
         try
         {
             this.syncEngine.Synchronize(statusMessage, translate, mailItemType, this.documentModel, this.preferences, ref promptForUserResolution, this);
-
-            // A stop request ends the run with false; an exception is logged and still returns
-            // true, so the caller carries on.
-            if (this.stopRequested)
-            {
-                return false;
-            }
         }
         catch (System.Exception exception)
         {
             // Any exception, including a stop raised inside the engine, is logged under a fixed
-            // message. Control then falls through to return true.
+            // message. Control then falls through to the stop check below.
             this.preferences.Logger.LogException(StringDecoder.Decode("ᒹᓛᓘᓌᓎᓜᓜᒉᓒᓖᓙᓘᓛᓝᒉᓎᓖᓊᓒᓕᓜ"), exception);
         }
 
-        return true;
+        // A stop request ends the run with false, whether the engine returned or threw. Any other
+        // exception has only been logged, and true lets the caller carry on.
+        return !this.stopRequested;
+    }
+
+    /// <summary>
+    /// A close during a run first asks the run to stop. The close itself is postponed until
+    /// StartSync has returned, because the engine is still working for this form further down the
+    /// same call stack.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        base.OnFormClosing(e);
+
+        // When another handler has kept the form open, the run goes on undisturbed.
+        if (e.Cancel || !this.syncRunActive)
+        {
+            return;
+        }
+
+        this.RequestStop();
+
+        // Only a close of this form alone is postponed; a dialog button closes with the reason
+        // None. Cancelling any other close would hold up Windows, the application or the owner.
+        if (e.CloseReason != System.Windows.Forms.CloseReason.UserClosing
+            && e.CloseReason != System.Windows.Forms.CloseReason.None)
+        {
+            return;
+        }
+
+        // Cancelling resets the DialogResult of a modal form, so it is kept for the later close.
+        this.pendingCloseResult = this.DialogResult;
+        this.closeAfterSync = true;
+        e.Cancel = true;
     }
 
     /// <summary>
@@ -513,11 +546,50 @@
     }
 
     /// <summary>
-    /// The Sync button and the auto-sync timer tick both lead to StartSync.
+    /// The Sync button and the auto-sync timer tick both lead to StartSyncUnlessActive.
     /// </summary>
     private void syncButton_Click(object obj, System.EventArgs ea)
     {
-        this.StartSync();
+        this.StartSyncUnlessActive();
+    }
+
+    /// <summary>
+    /// Runs StartSync once, marks the run as active for its whole length, and afterwards carries
+    /// out a close that was postponed by OnFormClosing.
+    /// </summary>
+    private void StartSyncUnlessActive()
+    {
+        // Messages are pumped during a run, so a second start can arrive before the first ends.
+        if (this.syncRunActive)
+        {
+            return;
+        }
+
+        this.stopRequested = false;
+        this.closeAfterSync = false;
+        this.syncRunActive = true;
+
+        try
+        {
+            this.StartSync();
+        }
+        finally
+        {
+            // The mark is cleared first, so OnFormClosing lets the close below through.
+            this.syncRunActive = false;
+
+            if (this.closeAfterSync)
+            {
+                this.closeAfterSync = false;
+                this.DialogResult = this.pendingCloseResult;
+                this.Close();
+            }
+            else if (this.stopRequested && this.statusTextBox.Text == StoppingStatus)
+            {
+                // No later status has replaced the stopping text, so it is brought up to date.
+                this.statusTextBox.Text = StoppedStatus;
+            }
+        }
     }
 
     /// <summary>
@@ -597,8 +669,8 @@
     }
 
     /// <summary>
-    /// The timer is stopped first so this handler runs only once. Without that, the DoEvents calls
-    /// made during StartSync could deliver another Tick and start the sync again.
+    /// The timer is stopped first so this handler runs only once. Without that, a Tick delivered
+    /// after the first run has ended would start the sync again.
     /// </summary>
     private void autoSyncTimer_Tick(object sender, System.EventArgs e)
     {
@@ -611,7 +683,7 @@
         // after this form loaded.
         if (!OutlookSyncForm.interactiveFormOpen)
         {
-            this.StartSync();
+            this.StartSyncUnlessActive();
         }
         else
         {
@@ -621,9 +693,27 @@
 
     private void stopButton_Click(object sender, System.EventArgs e)
     {
-        // This only sets the flag. The run ends when the engine next calls ShouldContinueWithSync,
-        // or when RunSync checks the flag after Synchronize returns.
+        this.RequestStop();
+    }
+
+    /// <summary>
+    /// Sets the stop flag and shows that the request was noticed. The run ends when the engine next
+    /// calls ShouldContinueWithSync, or when RunSync checks the flag.
+    /// </summary>
+    private void RequestStop()
+    {
+        if (this.stopRequested)
+        {
+            return;
+        }
+
         this.stopRequested = true;
+        this.stopButton.Enabled = false;
+
+        // The text box is written directly and repainted with Update, because ShowStatus would
+        // pump messages, and this method can run inside OnFormClosing.
+        this.statusTextBox.Text = StoppingStatus;
+        this.statusTextBox.Update();
     }
 
     private System.Windows.Forms.Label statusLabel;
@@ -652,7 +742,19 @@
     private SyncEngine syncEngine;
     private Dalriza.Achieve.Outlook.OutlookPreferences preferences;
     private DocumentModel documentModel;
+    private const string StoppingStatus = "Stopping...";
+    private const string StoppedStatus = "Stopped";
+
     private bool stopRequested;
+    /// <summary>
+    /// True from just before StartSync is called until it has returned or thrown.
+    /// </summary>
+    private bool syncRunActive;
+    /// <summary>
+    /// Set when a close was postponed; pendingCloseResult then holds the DialogResult to close with.
+    /// </summary>
+    private bool closeAfterSync;
+    private System.Windows.Forms.DialogResult pendingCloseResult;
     private bool optionsChanged;
     private bool autoSync;
 
